The folder repository repeats the same list handling in several methods. The 1-based paging arithmetic is written out four times, the favorite lookup and the name-sorted subfolder fetch twice each. The hidden-item rule in the filtered folder content is spread over two branches, one of which compares a value with itself. Anyone changing one of these rules has to find every copy, and a missed one makes the mobile pages disagree. State each rule once and make the roundabout conditions readable. Callers must get exactly the same items, order, totals and exceptions as today.

The problem is repetition of small rules that have to agree. The expression that skips page minus one times the page size and then takes a page appears in the paged GetFolderContent, in DoSearch, in DoAdvancedSearch and in GetEntityActions. All four mean the same thing, yet nothing ties them together. Only the folder content version explains that page 0 falls back to the first page, so a reader of the other three has to work that out again.

Two other rules are doubled. GetRecentFolders and PrepareFolders both decide whether a folder is a favorite by filtering the favorites on FolderID and calling SingleOrDefault. The unpaged GetFolderContent and PrepareFolders both fetch subfolders and sort them by FolderName. If one copy of the sort changed, the tree and the content list would show the same subfolders in different orders.

I want one private helper per rule. GetPage does only the slice and returns a sequence, so each caller still chooses a list or an array. I considered having it produce the total as well, since every caller needs one. I decide against that: the searches count the array the service returns, while the other two count a list they have already sorted, and a purely slicing helper leaves each count where it is.

The two searches share more than the slice: both record the length, sort by EntityName and return an array. That tail goes into GetSearchPage. It reads Length before it sorts, as both methods do now. The order matters in one odd case: if the service ever returned null, today's failure is a NullReferenceException from Length, whereas sorting first would raise an ArgumentNullException from LINQ. Keeping the order keeps the exception.

I do not want to merge the two SearchEntities calls. DoSearch passes null for the types, while DoAdvancedSearch passes an empty array when no type is chosen. The service probably treats both as no restriction, but that would have to be checked, and nothing here needs it. Each method keeps its own arguments and shares only what happens to the result.

DoAdvancedSearch does take a detour to build that array. It turns a missing type into null, turns the null back into an empty string array, and projects that into EntityTypeInfo objects inside the call. Choosing directly between an empty EntityTypeInfo array and a one-element one says the same thing. For an empty type both forms pass zero elements; for "Report" both pass one element whose EntityTypeName is "Report". The comment beside it has to follow, because it speaks of a conversion further down.

The filter in the paged GetFolderContent is the hardest part to read. With a filter set, it keeps items whose Hidden equals either Hidden itself or false, depending on ShowHidden. Without a filter, a separate branch drops hidden items. Put together, hidden items survive only when IsFilterSet and ShowHidden are both true. I can state that as a single condition guarding a single Where, and let the type test stand alone under its own condition.

Take three items: A visible, B hidden and C visible, all of one type, with an empty TypeName. With no filter set, the present code takes the else branch and yields A and C; the new condition is true because IsFilterSet is false, and it also yields A and C. With a filter set and ShowHidden false, both yield A and C. With a filter set and ShowHidden true, the present code compares each Hidden with itself and keeps all three, while the new code skips the Where and keeps all three. TypeName is still read only when a filter is set, so an unset filter with a null TypeName stays harmless.

For paging, take 25 items, page 2 and 10 per page. Today the code skips 10 and takes 10, giving items 11 to 20 with a total of 25, and GetPage computes the same. Page 3 gives the last five. Page 0 gives a skip of minus 10, which Skip treats as zero, so the first page comes back as it does now. I do not add range checks, because they would change what callers receive.

In the favorite lookup I keep SingleOrDefault rather than moving to Any. Any reads better, but it would quietly accept two favorites with the same FolderID, where the present code throws InvalidOperationException. Whether that strictness is wanted is a separate question. The warning about it now sits inside GetRecentFolders alone although PrepareFolders has the same property, so it belongs on the shared helper. The helper has to accept any sequence of Folder, since one caller holds a list and the other an array.

With the lookup gone from its body, GetRecentFolders is only a sort and a projection, so the loop with a growing result list can become one query. It still loads the favorites first and ends with ToList, so the service calls happen in the same order and nothing is evaluated late.

PrepareFolders asks twice whether the folder's own name is among the path segments, once for IsInCurrentPath and once for IsExpanded. A local holds that answer. I could read the parent's IsExpanded instead of testing the parent's name again, but that ties one flag to another property's behavior for no real gain. The length guard on IsCurrent can go too: Split with a plain separator always returns at least one element, even for an empty string, so the false arm is never reached.

With a currentPath of "/Projects/Web", the segments are an empty string, "Projects" and "Web". A folder named Projects is in the path, expanded and not current, before and after. A child named Docs is in the path through its parent, and neither expanded nor current. Web under Projects has all three flags set. With an empty path the only segment is the empty string, so none of these folders is current either way.

A test should pin down what this restructuring could disturb: the combinations of IsFilterSet and ShowHidden with a hidden item present, a type filter in different letter case, pages 0, 1 and one past the end together with the total, and the three path flags for the tree above. The clients are concrete fields, so covering the public methods probably needs a running service. The helpers stay private, and no public signature changes, so callers need no adjustment.

@@ -71,21 +71,11 @@
 
         public List<FolderWrapper> GetRecentFolders(AbstractUserContext context)
         {
-            // SingleOrDefault below throws InvalidOperationException if two favorites share a
-            // FolderID.
             var favoritesList = GetFavoritesFolders(context);
-            List<FolderForTree> recentFolders = _folderServiceClient.GetMyRecentFoldersForTree(context).OrderBy(f => f.FolderName).ToList();
-
-            var result = new List<FolderWrapper>();
-            foreach (var folder in recentFolders)
-            {
-                result.Add(new FolderWrapper
-                {
-                    Folder = folder,
-                    IsFavorite = favoritesList.Where(f => f.FolderID == folder.FolderID).SingleOrDefault() != null
-                });
-            }
-            return result;
+            return _folderServiceClient.GetMyRecentFoldersForTree(context)
+                .OrderBy(f => f.FolderName)
+                .Select(f => new FolderWrapper { Folder = f, IsFavorite = IsInFavorites(favoritesList, f) })
+                .ToList();
         }
 
 
@@ -125,7 +115,7 @@
         public List<FolderContentItem> GetFolderContent(AbstractUserContext context, string folderId)
         {
             List<FolderForTree> subFoldersForTree = 
-                _folderServiceClient.GetSubFoldersForTree(context, folderId).OrderBy(f => f.FolderName).ToList();
+                GetSortedSubFolders(context, folderId);
             List<FolderContentItem> associatedEntities = new List<FolderContentItem>();
 
 
@@ -169,34 +159,23 @@
         public List<FolderContentItem> GetFolderContent(AbstractUserContext context, string folderId, FilterDescription filterInfo, int page, int itemsOnPage,
             out int totalItems)
         {
-            var items = GetFolderContent(context, folderId);
-            var itemsForFiltered = items.AsEnumerable();
-
-            if (filterInfo.IsFilterSet)
-            {
-                // An empty TypeName leaves the type unfiltered.
-                if (filterInfo.TypeName.Length > 0)
-                    itemsForFiltered =
-                        itemsForFiltered.Where(f => f.TypeName.Equals(filterInfo.TypeName, StringComparison.InvariantCultureIgnoreCase));
-                // With ShowHidden set, the test compares Hidden with itself and keeps every item.
-                // Otherwise only items that are not hidden pass.
-                itemsForFiltered = itemsForFiltered.Where(f => f.Hidden == (filterInfo.ShowHidden ? f.Hidden : false));
-            }
-            else
-            {
-                // With no filter set, hidden items are always dropped.
-                itemsForFiltered = itemsForFiltered.Where(f => !f.Hidden);
-            }
+            IEnumerable<FolderContentItem> filteredItems = GetFolderContent(context, folderId);
+
+            // An empty TypeName leaves the type unfiltered.
+            if (filterInfo.IsFilterSet && filterInfo.TypeName.Length > 0)
+                filteredItems =
+                    filteredItems.Where(f => f.TypeName.Equals(filterInfo.TypeName, StringComparison.InvariantCultureIgnoreCase));
+            // Hidden items are kept only when a filter is set and asks for them.
+            if (!filterInfo.IsFilterSet || !filterInfo.ShowHidden)
+                filteredItems = filteredItems.Where(f => !f.Hidden);
+
             // OrderByDescending on IsFolder puts folders (true) ahead of other entities, then
             // sorts by name within each group.
-            items = itemsForFiltered.OrderByDescending(f => f.IsFolder).ThenBy(f => f.EntityName).ToList();
+            var items = filteredItems.OrderByDescending(f => f.IsFolder).ThenBy(f => f.EntityName).ToList();
             // Counted after filtering but before paging, so callers get the size of the whole
             // filtered set.
             totalItems = items.Count;
-            // page is 1-based. Page 2 with 10 per page skips 10 and returns items 11–20. Skip
-            // treats a negative count as zero, so page 0 returns the first page.
-            items = items.Skip((page - 1)*itemsOnPage).Take(itemsOnPage).ToList();
-            return items;
+            return GetPage(items, page, itemsOnPage).ToList();
         }
 
         public List<string> GetTypesListInFolder(AbstractUserContext context, string folderId)
@@ -214,20 +193,19 @@
             // Only the search text is passed; the other criteria are left null or false.
             var foundEntities = _folderServiceClient.SearchEntities(context, textToSearch, null, true, false, null, null, false,
                 false, null, null, null, null, null);
-            // The total is the full result length, taken before the name sort and the 1-based
-            // paging.
-            totalItemsFound = foundEntities.Length;
-            return foundEntities.OrderBy(f => f.EntityName).Skip((pageNo - 1)*itemsOnPage).Take(itemsOnPage).ToArray();
+            return GetSearchPage(foundEntities, pageNo, itemsOnPage, out totalItemsFound);
         }
 
         public EntityHeaderData[] DoAdvancedSearch(AbstractUserContext context, string textToSearch, string type, string createdBy, string modifiedBy, DateTime? createdInValue, DateTime? updatedInValue, out int totalItemsFound, int pageNo, int itemsOnPage)
         {
-            // A null or empty type becomes an empty EntityTypeInfo array below, which places no
-            // type restriction on the search.
-            var entityTypes = string.IsNullOrEmpty(type) ? null : new[] { type };
-            var foundEntities = _folderServiceClient.SearchEntities(context, textToSearch, (entityTypes ?? new string[0]).Select(t => new EntityTypeInfo { EntityTypeName = t }).ToArray(), true, false, createdBy, createdInValue, false, false, updatedInValue, modifiedBy, null, null, null);
-            totalItemsFound = foundEntities.Length;
-            return foundEntities.OrderBy(f => f.EntityName).Skip((pageNo - 1) * itemsOnPage).Take(itemsOnPage).ToArray();
+            // A null or empty type gives an empty array, which places no type restriction on the
+            // search.
+            var entityTypes = string.IsNullOrEmpty(type)
+                ? new EntityTypeInfo[0]
+                : new[] { new EntityTypeInfo { EntityTypeName = type } };
+            var foundEntities = _folderServiceClient.SearchEntities(context, textToSearch, entityTypes, true, false, createdBy,
+                createdInValue, false, false, updatedInValue, modifiedBy, null, null, null);
+            return GetSearchPage(foundEntities, pageNo, itemsOnPage, out totalItemsFound);
         }
 
         public string GetPathOfEntity(AbstractUserContext userContext, string entityId)
@@ -289,8 +267,7 @@
             // methods.
             result = result.OrderBy(t => t.Category).ToList();
             totalItems = result.Count;
-            result = result.Skip((page - 1)*itemsOnPage).Take(itemsOnPage).ToList();
-            return result;
+            return GetPage(result, page, itemsOnPage).ToList();
         }
 
         public string GetFolderDescription(AbstractUserContext context, string folderId)
@@ -317,6 +294,44 @@
         }
 
         /// <summary>
+        /// Cuts one page out of items that are already filtered and sorted. page is 1-based: page 2
+        /// with 10 per page skips 10 and gives items 11–20. Skip treats a negative count as zero,
+        /// so page 0 gives the first page.
+        /// </summary>
+        private static IEnumerable<T> GetPage<T>(IEnumerable<T> items, int page, int itemsOnPage)
+        {
+            return items.Skip((page - 1)*itemsOnPage).Take(itemsOnPage);
+        }
+
+        /// <summary>
+        /// Sorts search results by name and cuts out the requested page. The total is the full
+        /// result length, taken before the sort and the paging.
+        /// </summary>
+        private static EntityHeaderData[] GetSearchPage(EntityHeaderData[] foundEntities, int pageNo, int itemsOnPage,
+            out int totalItemsFound)
+        {
+            totalItemsFound = foundEntities.Length;
+            return GetPage(foundEntities.OrderBy(f => f.EntityName), pageNo, itemsOnPage).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the tree and the folder content the same subfolder order, by name.
+        /// </summary>
+        private List<FolderForTree> GetSortedSubFolders(AbstractUserContext context, string folderId)
+        {
+            return _folderServiceClient.GetSubFoldersForTree(context, folderId).OrderBy(f => f.FolderName).ToList();
+        }
+
+        /// <summary>
+        /// SingleOrDefault throws InvalidOperationException if two favorites share the folder's
+        /// FolderID.
+        /// </summary>
+        private static bool IsInFavorites(IEnumerable<Folder> favoritesList, FolderForTree folder)
+        {
+            return favoritesList.SingleOrDefault(f => f.FolderID == folder.FolderID) != null;
+        }
+
+        /// <summary>
         /// Builds one node, flags it against the current path, then recurses into its sorted
         /// subfolders. Each child gets this node as its parent. Path segments are matched by folder
         /// name, not id, so any folder at any depth whose name equals a segment is flagged.
@@ -328,7 +343,7 @@
             {
                 Folder = folderToPrepare,
                 ParentFolder = parentFolder,
-                IsFavorite = favoritesList.Where(f => f.FolderID == folderToPrepare.FolderID).SingleOrDefault() != null
+                IsFavorite = IsInFavorites(favoritesList, folderToPrepare)
             };
 
             // For "/Projects/Web" the split gives "", "Projects" and "Web". Folder Projects is
@@ -338,21 +353,20 @@
             // expand root if current path is:
             // /folder (root folder on first level)
             // /folder1/folder3 (sub folder if parent folder is on second level)
-            rootTreeFolder.IsInCurrentPath = paths.Contains(folderToPrepare.FolderName) ||
+            var isNameInPath = paths.Contains(folderToPrepare.FolderName);
+            rootTreeFolder.IsInCurrentPath = isNameInPath ||
                                              (parentFolder != null && paths.Contains(parentFolder.Folder.FolderName));
-            rootTreeFolder.IsExpanded = paths.Contains(folderToPrepare.FolderName);
+            rootTreeFolder.IsExpanded = isNameInPath;
             // Only the last segment counts. A trailing slash, as in "/Projects/", leaves an empty
-            // last segment, so no named folder is current.
-            rootTreeFolder.IsCurrent = paths.Length > 0 ? paths[paths.Length - 1] == folderToPrepare.FolderName : false;
+            // last segment, so no named folder is current. Split returns at least one segment even
+            // for an empty path.
+            rootTreeFolder.IsCurrent = paths[paths.Length - 1] == folderToPrepare.FolderName;
 
             // Checked first so that leaf folders skip the subfolder fetch. Each node still costs
             // at least one service call, so the number of calls grows with the tree.
             if (_folderServiceClient.HasSubFoldersInTree(currentContext, folderToPrepare.FolderID))
             {
-                List<FolderForTree> subFoldersForTree =
-                    _folderServiceClient.GetSubFoldersForTree(currentContext, folderToPrepare.FolderID).OrderBy(f => f.FolderName).ToList();
-
-                foreach (var subFolder in subFoldersForTree)
+                foreach (var subFolder in GetSortedSubFolders(currentContext, folderToPrepare.FolderID))
                 {
                     // Passing this node lets the child test its parent's name when working out its
                     // own IsInCurrentPath.
